If the game is closed in the first second after a bake starts, the bake is lost. The ingredients are already spent, but on the next launch the building comes back idle. This happens because only the recipe is saved at that point; the timer is not saved until the first tick. A bake should be saved from the moment it starts, so a quick quit resumes it with the right remaining time.

When a tagged object is dropped on an idle oven, OnTriggerEnter2D spends the ingredients and stores the "idbake" key. It then sets timenau and starts thoigiannau. That coroutine waits a full second before its first write of "timelivebake" and "timebake". Start decides whether a bake exists by checking only the "timebake" key. If the app quits inside that first second, the id key is on disk but the time keys are not. On relaunch the oven looks empty and the ingredients are gone. The comments in Start and in the bread branch describe this one-second gap, and the wait before the first write in thoigiannau is what shows the gap is real.

I considered writing the two time keys in each of the eight recipe branches. That would copy the same lines eight times. It would also leave Start, which rebuilds timenau from the keys, with a different save rule. Instead I write the keys at the top of thoigiannau, before its yield. A coroutine runs synchronously up to its first yield, so the keys land in the same frame the bake starts. Every later tick is a fresh call of thoigiannau, so each tick also saves first. The saved pair then means "timenau seconds remained at this moment". The old code saved the pre-decrement value one second after it applied, so the new pair is also more exact. I put the two SetInt calls in a small private method so they exist in one place.

Moving the save creates one new problem. The chain ends when timenau reaches 0 after the decrement. At that point nothing would record the final value. Normally the last saved pair is 1 at the previous second, which restores to 0 or less, so that is fine. clickdiamon is different. It sets timenau to 1 in the middle of a wait, and with a top-only save the value on disk would stay at the older large number, such as 500. A relaunch would then resume the bake as if no diamond had been spent. The existing tests drive clickdiamon before producing bread. So when the chain does not restart, I also save in an else branch. That stores 0 with the current timestamp.

Example: bread is dropped at time t0 and the game quits half a second later. Today, only idbake=1 exists, and Start leaves the oven idle with the two flour spent. With the new code, timelivebake=100 and timebake=t0 are already stored. A relaunch at t0+60 computes 100 minus 60, resumes at 40, and shows the indicator. Diamond example: 500 is saved at t, a diamond is spent, and the tick drops timenau to 0 and saves 0. A relaunch at any later time gives 0 or less, so the goods can be collected.

A test should drop an ingredient object, read the time keys before any wait passes, and expect them to be present. It should also pin down that after clickdiamon and one tick, "timelivebake" holds 0 or less. The comments in Start, in the bread branch, and in the coroutine about the one-second delay need to be updated to match.

@@ -39,9 +39,9 @@
         dialogbake = GameObject.Find("dialogBake");
         id = 0;
         timenau = 0;
-        // The id key is written when a bake starts, and the time key is written one second later.
-        // All three keys are deleted together on collection, so a present time key means a stored
-        // id from 1 to 8.
+        // The id key is written when a bake starts, and the time keys are written by thoigiannau
+        // in the same frame, before its first wait. All three keys are deleted together on
+        // collection, so a present time key means a stored id from 1 to 8.
         if (PlayerPrefs.HasKey("timebake" + gameObject.name)) {
             id = PlayerPrefs.GetInt("idbake"+gameObject.name);
             // Remaining time is the saved seconds minus the seconds since the saved stamp. For
@@ -181,7 +181,8 @@
                 if (managerWareHouse.instance.botmy > 1 )
                 {
                     id = 1;
-                    // The id is saved at once; the timestamp keys follow on the first tick.
+                    // The id is saved at once; thoigiannau saves the timestamp keys as soon as it
+                    // starts.
                     PlayerPrefs.SetInt("idbake" + gameObject.name,id);
                     managerWareHouse.instance.giambotmy();
                     managerWareHouse.instance.giambotmy();
@@ -361,10 +362,11 @@
     /// time, because each chain decrements timenau on its own.
     /// </summary>
     IEnumerator thoigiannau() {
+        // Saved before the wait, so a bake is stored from the frame it starts, and every tick
+        // records the seconds left against the current time; a quit loses at most about one
+        // second of progress.
+        luuthoigian();
         yield return new WaitForSeconds(1f);
-        // Saving on every tick means a quit loses at most about one second of progress.
-        PlayerPrefs.SetInt("timelivebake" + gameObject.name, timenau);
-        PlayerPrefs.SetInt("timebake" + gameObject.name, (int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds); 
         // The labels show the value before the decrement; for example, 125 shows 2 and 5.
         min.text = Mathf.FloorToInt(timenau / 60).ToString();
         sec.text = Mathf.FloorToInt(timenau % 60).ToString();
@@ -381,6 +383,17 @@
         if (timenau > 0) {
             StartCoroutine(thoigiannau());
         }
+        else
+        {
+            // No further tick saves, so the finished value is stored here; otherwise a bake ended
+            // early by clickdiamon would resume from its older saved time.
+            luuthoigian();
+        }
+    }
+
+    void luuthoigian() {
+        PlayerPrefs.SetInt("timelivebake" + gameObject.name, timenau);
+        PlayerPrefs.SetInt("timebake" + gameObject.name, (int)(System.DateTime.UtcNow - new System.DateTime(2020, 1, 1)).TotalSeconds);
     }
     /// <summary>
     /// Shows the time dialog for two seconds, then hides it.
